Telephone, Gsm and Fax on a third-party contact are cut at 21 characters however they are written. A number typed with spaces, dots or dashes can therefore lose real digits, an extension or half of a second number, while the separators that carry no information are kept. When one of these three values is too long, its separators should be given up first, and text should be cut only if it still does not fit. Values of 21 characters or fewer must keep their present layout, and a slash or spaced dash between two numbers must survive.

The three phone fields share one treatment today: if the value holds non-blank text, it goes to StringTool.LimitText with 21, and the result is written back to the contact. LimitText is probably a plain cut that keeps the first characters; I infer that from its name and its use here, and it should be confirmed before exact expectations go into a test. Under that reading every character counts equally, so a space between two digit pairs takes the room that a later digit needed.

That is a poor trade for a phone number, because the grouping is only presentation. Take "+33 1 23 45 67 89 poste 12", which is 26 characters long. The present lines reduce it to "+33 1 23 45 67 89 pos", so the extension is gone. Without its blanks the same value is "+33123456789poste12", 19 characters, and it fits whole. The cause is not the limit of 21 but the fact that nothing tries a more compact form before cutting.

A second input is more awkward: "01 23 45 67 89 / 06 12 34 56 78", two numbers in one field, 31 characters. Today it becomes "01 23 45 67 89 / 06 1", which leaves a useless fragment of the second number. With only the blanks removed it becomes "0123456789/0612345678", exactly 21 characters, and both numbers survive. This also tells me the slash has to stay: dropping it would fuse two numbers into one run of twenty digits.

So I am careful about what counts as a separator. Whitespace always goes, including the non-breaking kind that pasted text often contains. A dot or a dash goes only when it stands directly between two digits, as in "01.23.45" or "01-23-45". In "89 - 06" the dash has blanks beside it in the source text, so it is kept and still divides the two numbers. Parentheses stay as well, because "(0)" after a country code tells the reader something, and flattening it would produce a different number. Letters and the leading plus are untouched.

Compacting every number regardless of length would be simpler, but it would alter values that fit perfectly well and change what callers get for ordinary input. I therefore compact only when the length is above 21. Raising the limit is not an option I would take either, since 21 is probably dictated by the target field. Dropping separators one at a time until the value fits would preserve a little more layout, but it would leave numbers half grouped, which reads worse than a uniform compact form.

The final call to LimitText remains in every case. A value that is still too long once compacted is cut as before, only with more of its meaningful characters ahead of the cut. The existing non-blank tests around the three assignments stay too, so null or blank values never reach the new code and it needs no check of its own for them. The rule belongs in one private helper used by all three fields, because three copies could drift apart. For overlong text the comment at the top of the file describes truncation alone, so it needs a sentence about phone numbers.

There are limits I accept. Two numbers separated only by a space end up joined when the field is too long; their digits are kept as far as the 21 characters allow, but the boundary is lost, and guessing where it lay would require knowledge of national formats. A short number padded with trailing blanks beyond 21 characters also comes out compact rather than in its original grouping. Neither case loses a digit that survives today.

A test should pin down both examples above on each of the three fields, plus a value of exactly 21 characters with spaces that must come back unchanged. It should also cover an overlong dotted number, an overlong pair divided by a spaced dash, and a value whose compact form still exceeds 21. Running the check twice on the same contact is worth asserting too: once the first pass has brought a number within 21 characters, the second leaves its layout alone.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalizes a third-party contact in place: NumeroTiers and Nom must be non-empty,
  * text fields are truncated through StringTool.LimitText to fixed lengths, and Civilite is checked
- * as a valid enum value through EnumChecker.
+ * as a valid enum value through EnumChecker. Phone numbers that are too long lose their separators
+ * before anything is truncated.
  */
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.DataModel;
@@ -10,6 +11,7 @@
 using SageFramework2.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SageFramework2.BL.I7_70
 {
@@ -46,15 +48,15 @@
             }
             if (!string.IsNullOrWhiteSpace(contactTiers.Telephone))
             {
-                contactTiers.Telephone = StringTool.LimitText(contactTiers.Telephone, 21);
+                contactTiers.Telephone = FitPhoneNumber(contactTiers.Telephone);
             }
             if (!string.IsNullOrWhiteSpace(contactTiers.Gsm))
             {
-                contactTiers.Gsm = StringTool.LimitText(contactTiers.Gsm, 21);
+                contactTiers.Gsm = FitPhoneNumber(contactTiers.Gsm);
             }
             if (!string.IsNullOrWhiteSpace(contactTiers.Fax))
             {
-                contactTiers.Fax = StringTool.LimitText(contactTiers.Fax, 21);
+                contactTiers.Fax = FitPhoneNumber(contactTiers.Fax);
             }
             if (!string.IsNullOrWhiteSpace(contactTiers.Email))
             {
@@ -69,5 +71,41 @@
                 }
             );
         }
+
+        // A number that already fits keeps its layout. A longer one first gives up its separators,
+        // so that meaningful characters are cut only when the compact form is still too long.
+        private static string FitPhoneNumber(string phoneNumber)
+        {
+            const int maxLength = 21;
+
+            if (phoneNumber.Length > maxLength)
+            {
+                StringBuilder compact = new StringBuilder(phoneNumber.Length);
+                for (int i = 0; i < phoneNumber.Length; i++)
+                {
+                    if (!IsPhoneSeparator(phoneNumber, i))
+                    {
+                        compact.Append(phoneNumber[i]);
+                    }
+                }
+                phoneNumber = compact.ToString();
+            }
+            return StringTool.LimitText(phoneNumber, maxLength);
+        }
+
+        // Dots and dashes are separators only directly between two digits: a dash surrounded by
+        // blanks, like a slash, may divide two numbers and has to stay.
+        private static bool IsPhoneSeparator(string phoneNumber, int index)
+        {
+            char current = phoneNumber[index];
+            if (current != '.' && current != '-')
+            {
+                return char.IsWhiteSpace(current);
+            }
+            return index > 0
+                && index < phoneNumber.Length - 1
+                && char.IsDigit(phoneNumber[index - 1])
+                && char.IsDigit(phoneNumber[index + 1]);
+        }
     }
 }
